Character formatting can be reset selectively by passing a set of flags, but nothing goes the other way. To learn which settings of a run or character style currently have a value, a caller must test some thirty properties by hand and know which flag belongs to each. Let .NET callers ask any character formatting object for that answer in the same flags Reset accepts. An explicit false or zero counts as a value; an empty font name does not. Superscript and subscript share one flag, and the words-only underline flag is never reported. Existing implementers must keep compiling unchanged.

CharacterPropertiesBase is a contract in which every setting may be absent independently of the others, and its Reset method accepts a CharacterPropertiesMask to say which settings to clear. The flag vocabulary therefore exists, but it only travels in one direction. A caller can tell an object which settings to drop, yet cannot ask the same object which settings it has. The only route today is to read each property, compare it with null, and translate the hit into a flag by hand.

That translation is less mechanical than it looks, which is why I want it written down once. The summary on the interface says the flags line up with the properties, and mostly they do by name. Strikeout and Underline, however, correspond to flags named StrikeoutType and UnderlineType, after the types of the properties. Superscript and Subscript have no flags of their own at all and can only map to Script. UseUnderlineWordsOnly has a bit, 1 << 11, but the interface has no property behind it.

The obvious shape would be a read-only property on CharacterPropertiesBase. I reject it because NativeCharacterPropertiesBase and NativeCharacterStyle both implement the interface, so a new member would stop them compiling until they are changed too. It would also alter the member list of a COM-visible interface, which existing COM clients may be bound to. A default implementation inside the interface would lean on language and runtime support that I have no reason to assume here.

An extension method avoids all of that. It needs nothing beyond the public getters, it works for CharacterProperties and CharacterStyle alike because both derive from the base interface, and it reads like a member at the call site. The cost is that COM clients do not get it, since extension methods are a .NET calling convention. I accept that, and the request is about .NET callers. I put the class after the CharacterStyle region, where both of the interfaces it serves are already declared.

The next decision is what counts as having a value. For the nullable properties the answer has to be HasValue and nothing looser. Bold set to false is a deliberate setting that differs from Bold left null, and a Spacing or Position of zero is likewise an explicit number. If the method tested for truth or for non-zero, it would hide exactly the settings a caller most needs to find before resetting them.

Strings are a little different, because the font names have no HasValue. I treat null and empty alike as absent through string.IsNullOrEmpty. An empty string names no font, so reporting FontName for it would tell the caller that a choice has been made when none has. The same rule applies to the general name and to the four per-script names, so all five behave consistently.

Take an object with Bold false, FontSize 12, Superscript false and everything else null. At present there is no call that summarises it; the caller has to find three non-null properties among thirty. With the new method the answer is FontSize, Bold and Script, that is 2 plus 4 plus 8192, or 8198. A second object with only Underline and UnderlineColor set gives UnderlineType and UnderlineColor, 32 plus 512, which is 544. An object with no values at all gives None.

Script deserves care because two properties feed one bit. I report it when either Superscript or Subscript has a value, since Reset can only address the pair through that one flag. A caller who needs to know which of the two is set still reads the properties directly; the mask cannot express the difference, and inventing a second bit would change the meaning of the flag set for code that already uses it. The comment on the flag should state this so that the loss of detail is no surprise.

UseUnderlineWordsOnly is never reported. I considered deriving it from the Underline value, but that would mean deciding which underline types count as words-only, and nothing in this contract makes that decision. Leaving it out and saying so beside the flag is the honest course. The flag itself keeps its bit, and callers that pass it to Reset are unaffected.

One consequence is that a fully populated object does not yield All. All sets every bit except the sign bit, while the report contains only the twenty-nine flags that have a property behind them. Someone could plausibly compare the result with All to test whether everything is set, and that comparison would always be false. I extend the comment on All to warn about it rather than shrink the constant, because its value may be relied on elsewhere.

I also think about adding combined members to the enum, such as one covering all font names. They might be handy, but combined members change how a flags value is formatted as text whenever all of their bits are present, and the request does not need them. Keeping the enum values exactly as they are means the only new thing a caller notices is the extra method. The work inside the enum is limited to comments.

The method reports what the getters return, and no more. Whether a getter on a particular object gives a directly applied value or one resolved from a style is the implementation's business, and it probably differs between a run and a style. That still has to be checked before someone reads the result as a list of direct formatting only. I word the summary in terms of properties having a value so that it does not promise a distinction the interface cannot make.

Internally I split the reading into three private helpers, for fonts, for text settings and for colors, and combine their results. A table of delegates would be shorter, but plain conditions are easier to compare against the interface when a property is added later, and they suit the simple style of these declarations. Each of the twenty-nine flags gets its own condition, so a missing pairing shows up as an absent line. A null receiver fails on the first property read, just as calling a real member on it would, so I add no special handling.

A test needs only a simple stub of CharacterPropertiesBase. It should pin None for an empty stub, then set each property alone and expect precisely its one flag, with Superscript and Subscript both giving Script. Bold false and Spacing zero must be reported, and an empty FontName must not. A stub with every property set should give every named flag except UseUnderlineWordsOnly, which also proves that the flags above bit 31 survive the combination. Finally, passing the result to Reset on a real object is worth a check, because that round trip is the main reason for answering in this form.

@@ -5,7 +5,8 @@
  * without a value independently of the others. CharacterPropertiesMask gives these properties flag
  * bits, and Reset(mask) takes such a flag set. CharacterProperties and CharacterStyle both build
  * on CharacterPropertiesBase: the first adds a style link, the second a name, parent and linked
- * paragraph style.
+ * paragraph style. CharacterPropertiesBaseExtensions answers the reverse question to Reset(mask):
+ * it reports which of these properties have a value, as a CharacterPropertiesMask.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,7 +27,9 @@
 	#region CharacterPropertiesBase (abstract class)
 	/// <summary>
 	/// Reset comes in two forms, with no argument or with a CharacterPropertiesMask whose flags
-	/// line up with the properties below.
+	/// line up with the properties below, except that Superscript and Subscript share the Script
+	/// flag. The GetSpecifiedProperties extension method returns the flags of the properties that
+	/// have a value, in a form that can be passed to Reset.
 	/// </summary>
 	[ComVisible(true)]
 	public interface CharacterPropertiesBase {
@@ -89,6 +92,10 @@
 		FontSize = 1 << 1,
 		Bold = 1 << 2,
 		Italic = 1 << 3,
+		/// <summary>
+		/// StrikeoutType and UnderlineType are named after the property types; they are the flags of
+		/// the Strikeout and Underline properties.
+		/// </summary>
 		StrikeoutType = 1 << 4,
 		UnderlineType = 1 << 5,
 		AllCaps = 1 << 6,
@@ -109,7 +116,14 @@
 		ForeColor = 1 << 7,
 		BackColor = 1 << 8,
 		UnderlineColor = 1 << 9,
+		/// <summary>
+		/// CharacterPropertiesBase has no property for this flag, so GetSpecifiedProperties never
+		/// reports it.
+		/// </summary>
 		UseUnderlineWordsOnly = 1 << 11,
+		/// <summary>
+		/// Script stands for both Superscript and Subscript.
+		/// </summary>
 		Script = 1 << 13,
 		Hidden = 1 << 14,
 		Language = 1 << 15,
@@ -117,7 +131,8 @@
 		HighlightColor = 1 << 18,
 		/// <summary>
 		/// All sets every bit except the sign bit, so it covers each member above; the highest bit
-		/// used is 38.
+		/// used is 38. GetSpecifiedProperties never returns All, even when every property has a
+		/// value, because it reports only flags that have a property.
 		/// </summary>
 		All = 0x7fffffffffffffff
 	}
@@ -146,6 +161,92 @@
 		CharacterStyle Parent { get; set; }
 		ParagraphStyle LinkedStyle { get; set; }
 		#endregion
+	}
+	#endregion
+
+	#region CharacterPropertiesBaseExtensions
+	/// <summary>
+	/// Kept outside CharacterPropertiesBase so that the COM-visible interface and its implementers
+	/// stay as they are.
+	/// </summary>
+	public static class CharacterPropertiesBaseExtensions {
+		/// <summary>
+		/// Returns the flags of all properties that have a value. An explicit false or zero is a
+		/// value; a null or empty font name is not. Superscript and Subscript both report Script.
+		/// </summary>
+		public static CharacterPropertiesMask GetSpecifiedProperties(this CharacterPropertiesBase properties) {
+			return GetSpecifiedFonts(properties) | GetSpecifiedTextSettings(properties) | GetSpecifiedColors(properties);
+		}
+		static CharacterPropertiesMask GetSpecifiedFonts(CharacterPropertiesBase properties) {
+			CharacterPropertiesMask result = CharacterPropertiesMask.None;
+			if (!string.IsNullOrEmpty(properties.FontName))
+				result |= CharacterPropertiesMask.FontName;
+			if (!string.IsNullOrEmpty(properties.FontNameAscii))
+				result |= CharacterPropertiesMask.FontNameAscii;
+			if (!string.IsNullOrEmpty(properties.FontNameHighAnsi))
+				result |= CharacterPropertiesMask.FontNameHighAnsi;
+			if (!string.IsNullOrEmpty(properties.FontNameComplexScript))
+				result |= CharacterPropertiesMask.FontNameComplexScript;
+			if (!string.IsNullOrEmpty(properties.FontNameEastAsia))
+				result |= CharacterPropertiesMask.FontNameEastAsia;
+			if (properties.ThemeFontAscii.HasValue)
+				result |= CharacterPropertiesMask.ThemeFontAscii;
+			if (properties.ThemeFontHighAnsi.HasValue)
+				result |= CharacterPropertiesMask.ThemeFontHighAnsi;
+			if (properties.ThemeFontComplexScript.HasValue)
+				result |= CharacterPropertiesMask.ThemeFontComplexScript;
+			if (properties.ThemeFontEastAsia.HasValue)
+				result |= CharacterPropertiesMask.ThemeFontEastAsia;
+			return result;
+		}
+		static CharacterPropertiesMask GetSpecifiedTextSettings(CharacterPropertiesBase properties) {
+			CharacterPropertiesMask result = CharacterPropertiesMask.None;
+			if (properties.FontSize.HasValue)
+				result |= CharacterPropertiesMask.FontSize;
+			if (properties.Bold.HasValue)
+				result |= CharacterPropertiesMask.Bold;
+			if (properties.Italic.HasValue)
+				result |= CharacterPropertiesMask.Italic;
+			if (properties.Superscript.HasValue || properties.Subscript.HasValue)
+				result |= CharacterPropertiesMask.Script;
+			if (properties.AllCaps.HasValue)
+				result |= CharacterPropertiesMask.AllCaps;
+			if (properties.SmallCaps.HasValue)
+				result |= CharacterPropertiesMask.SmallCaps;
+			if (properties.Spacing.HasValue)
+				result |= CharacterPropertiesMask.Spacing;
+			if (properties.KerningThreshold.HasValue)
+				result |= CharacterPropertiesMask.KerningThreshold;
+			if (properties.Scale.HasValue)
+				result |= CharacterPropertiesMask.Scale;
+			if (properties.Position.HasValue)
+				result |= CharacterPropertiesMask.Position;
+			if (properties.SnapToGrid.HasValue)
+				result |= CharacterPropertiesMask.SnapToGrid;
+			if (properties.Underline.HasValue)
+				result |= CharacterPropertiesMask.UnderlineType;
+			if (properties.Strikeout.HasValue)
+				result |= CharacterPropertiesMask.StrikeoutType;
+			if (properties.Hidden.HasValue)
+				result |= CharacterPropertiesMask.Hidden;
+			if (properties.Language.HasValue)
+				result |= CharacterPropertiesMask.Language;
+			if (properties.NoProof.HasValue)
+				result |= CharacterPropertiesMask.NoProof;
+			return result;
+		}
+		static CharacterPropertiesMask GetSpecifiedColors(CharacterPropertiesBase properties) {
+			CharacterPropertiesMask result = CharacterPropertiesMask.None;
+			if (properties.UnderlineColor.HasValue)
+				result |= CharacterPropertiesMask.UnderlineColor;
+			if (properties.ForeColor.HasValue)
+				result |= CharacterPropertiesMask.ForeColor;
+			if (properties.BackColor.HasValue)
+				result |= CharacterPropertiesMask.BackColor;
+			if (properties.HighlightColor.HasValue)
+				result |= CharacterPropertiesMask.HighlightColor;
+			return result;
+		}
 	}
 	#endregion
 
